Creating gain curve editors for a list of contexts searches for the same target group again for every context, although the whole batch belongs to one group. When the target group ID matches nothing, the error says neither which ID was asked for nor which exist, so a bad ID is hard to trace. Find the group once per batch and make that error name the requested and known IDs. An empty batch must still succeed, and the exception type must stay the same.

CreateEditors walks the contexts and calls CreateEditor for each one, passing the same targetGroupId every time. CreateEditor then runs First over _groups, so one batch repeats an identical search as often as it has contexts. Nothing in the loop can change which ID is wanted, so the repetition gives no benefit. It also leaves open that editors of one batch are built against different group objects, should _groups yield something different between two iterations. That is probably rare, but a batch reads more honestly if it settles on its group up front.

The same First call is the source of the poor error. When no group matches, it throws InvalidOperationException with the library's generic text, which knows nothing about group IDs. The useful facts, the ID asked for and the IDs that exist, are both at hand where the search happens. I therefore put the search in a private FindTargetGroup that uses FirstOrDefault and throws the same exception type with a message carrying both. The editor construction moves into a private BuildEditor that takes the group already found, and both public methods go through these two helpers, so there is a single place for each rule.

A tempting shortcut is to take the gain offset straight from the ctx in the loop, since it is already in hand. I leave that alone. Today the curve comes from the context passed in, while the offset comes from the context with the same ID inside the target group. Those may well be the same object, but the parameter names suggest that a caller could prepare curves for a target other than their source, and then the offsets would differ. BuildEditor keeps the lookup through ContextCollection, so the values handed to the editor are chosen as they are now.

Take groups with IDs 1 and 2, and sixteen contexts aimed at group 2. At present there are sixteen searches, each comparing against 1 and then 2, which makes thirty-two comparisons. Afterwards there is one search with two comparisons and the same sixteen editors. With target ID 7, the present code fails with the generic text, while the new code says "No context group has the ID 7. Known group IDs: [1, 2]." The brackets keep the message readable when there are no groups at all.

The empty batch needs care. Today the loop body never runs, so an unknown group ID goes unnoticed and an empty dictionary comes back. Looking up the group before the loop would turn that into an exception, so I return early when Count is zero. One small shift in order remains: for a non-empty batch the group is checked before the first context's curve is read, so if both are bad the group error now comes first. Duplicate context IDs still reach Dictionary.Add and still throw ArgumentException.

The constructor and public signatures stay put, so the service that builds this factory from its group list needs no change. Tests should pin the message and type for an unknown ID through both public methods, an empty batch with an unknown ID returning an empty dictionary, and a group sequence that counts its enumerations, showing one for a batch of several contexts. A test with a passed context whose offset differs from the group's context of the same ID should confirm that the group's offset still wins.

@@ -1,8 +1,9 @@
 /*
  * Builds default gain curves and editors for the capability it was given. To create an editor it
  * finds the target group by ID and the context by ID, which supply the acquisition gain and gain
- * offset the editor is built with.
+ * offset the editor is built with. A batch of editors finds its target group only once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Minoza.BusinessCore.Capabilities;
@@ -31,24 +32,46 @@
 
         public ITimeCorrectedGainCurveEditor CreateEditor(IReadOnlySizingCurve curve, uint targetGroupId, uint targetContextId, double specimentAttenuationFactor)
         {
-            // First throws InvalidOperationException when no group has the target ID.
-            IPhasedArrayConventionalContextGroup group = _groups.First(g => g.ID == targetGroupId);
-            IContext ctx = group.ContextCollection[targetContextId];
-
-            return new TimeCorrectedGainCurveEditor(curve, _caps, group.GroupGain.AcquisitionGain, ctx.GainOffset, specimentAttenuationFactor);
+            return BuildEditor(curve, FindTargetGroup(targetGroupId), targetContextId, specimentAttenuationFactor);
         }
 
         public Dictionary<uint, ITimeCorrectedGainCurveEditor> CreateEditors(IReadOnlyList<IContext> contexts, uint targetGroupId, double specimenAttenuationFactor)
         {
             Dictionary<uint, ITimeCorrectedGainCurveEditor> editors = new Dictionary<uint, ITimeCorrectedGainCurveEditor>();
+            if (contexts.Count == 0)
+            {
+                // Nothing to build, so the target group is not looked up and need not exist.
+                return editors;
+            }
+
+            // One lookup serves the whole batch, so every editor is built against the same group.
+            IPhasedArrayConventionalContextGroup group = FindTargetGroup(targetGroupId);
             foreach (IContext ctx in contexts)
             {
                 // Each context gets an editor over its own curve; Dictionary.Add throws
                 // ArgumentException if two contexts share an ID.
-                ITimeCorrectedGainCurveEditor editor = CreateEditor(ctx.TimeCorrectedGainCurve.Value, targetGroupId, ctx.ID, specimenAttenuationFactor);
+                ITimeCorrectedGainCurveEditor editor = BuildEditor(ctx.TimeCorrectedGainCurve.Value, group, ctx.ID, specimenAttenuationFactor);
                 editors.Add(ctx.ID, editor);
             }
             return editors;
         }
+
+        private IPhasedArrayConventionalContextGroup FindTargetGroup(uint targetGroupId)
+        {
+            IPhasedArrayConventionalContextGroup group = _groups.FirstOrDefault(g => g.ID == targetGroupId);
+            if (group == null)
+            {
+                string knownIds = string.Join(", ", _groups.Select(g => g.ID));
+                throw new InvalidOperationException(string.Format("No context group has the ID {0}. Known group IDs: [{1}].", targetGroupId, knownIds));
+            }
+            return group;
+        }
+
+        private ITimeCorrectedGainCurveEditor BuildEditor(IReadOnlySizingCurve curve, IPhasedArrayConventionalContextGroup group, uint contextId, double specimenAttenuationFactor)
+        {
+            // The gain offset comes from the group's own context with this ID.
+            IContext ctx = group.ContextCollection[contextId];
+            return new TimeCorrectedGainCurveEditor(curve, _caps, group.GroupGain.AcquisitionGain, ctx.GainOffset, specimenAttenuationFactor);
+        }
     }
 }
